The outline is always made of exactly eight copies of the text: four diagonal and four along the axes. That works at small effect distances. At larger ones the copies drift apart, and gaps open between neighbouring directions, most visibly around 22.5° from an axis, so thin strokes show holes in the outline.

I want an optional, inspector-adjustable way to place extra outline copies between the existing eight directions, capped so the mesh cannot grow without bound. Existing components and saved scenes must render exactly as today unless someone opts in.

ModifyMesh reads the triangle stream into a list. It then runs eight ApplyShadowZeroAlloc passes. Each pass offsets and tints the window [start, end) and appends untinted copies after it. The first four passes come from the x/y loop that keeps only the corners, scaled by 0.707. The other four use the full effectDistance on one axis. The result is a ring of eight sample points around each glyph. The stream ends up as 8N outline vertices followed by N glyph vertices, where neededCapacity holds N.

The weakness is angular resolution. Take effectDistance (4, -4). The axis copies sit at (±4, 0) and (0, ±4), and the diagonals at about (±2.83, ±2.83). The copy at (4, 0) and the one at (2.83, -2.83) are about 3 units apart. A glyph edge pointing at 22.5° has no copy anywhere near it, so the outline thins or breaks there. The fixed eight-sample pattern is the cause, and nothing in the component lets a user trade vertices for coverage.

I looked at two other options. One is a separate "circle" mode with a free sample count that replaces the eight fixed passes. That would change the order and positions of the copies whenever it is on. It would also duplicate directions for counts like 4 or 12, where evenly spaced samples fall onto the diagonals. The other is to add samples automatically based on effectDistance. That makes the vertex count grow silently, which users would find surprising. So I keep the eight fixed passes exactly as they are and add fill copies after them. A new serialized int, m_FillSteps, defaults to 0 and has a public fillSteps property. Each step puts one extra copy into every one of the eight 45° segments between neighbouring directions. Step s of k sits at (segment + s / (k + 1)) × 45°, which is strictly between the segment's ends, so no fill copy ever lands on a fixed direction. Cos and sin of that angle are scaled by effectDistance.x and effectDistance.y, the same radii the axis copies use.

The default of 0 matters for saved data. Components already in scenes deserialize the new field as 0. The fill loop then runs no passes, and the stream stays 9N with the same order, offsets and colours. Nothing else about the serialized layout changes. The field only adds a key.

Growth needs a cap. Every step adds eight copies of N vertices, so the stream becomes (9 + 8k)N. I introduce a MaxFillSteps constant of 4, which bounds that at 41N. The constant is used in three places. The Range attribute limits the inspector slider. The property setter clamps whatever scripts assign. ModifyMesh clamps m_FillSteps into a local again, so a hand-edited or stale asset value cannot blow up the mesh or make the loop misbehave. The setter marks the graphic's vertices dirty when graphic is non-null, the same way the built-in effect properties do, so changing fillSteps from code rebuilds the mesh straight away. Inspector edits already go through the base class's validation.

Here is one glyph quad, N = 6, with effectDistance (1, -1). Today that gives 54 vertices, and the Fancy Text branch zeroes uv1 on the first 48. With fillSteps 1 there are 16 outline copies plus the text, so 102 vertices, and the Fancy Text loop zeroes uv1 on 96. That loop bound is output.Count - neededCapacity, so it already covers every outline vertex however many passes ran. It needs no code change, only a comment fix, since its comment still says 8N. For segment 0 with one step, the angle is π/8. The offset is (cos 22.5° × 1, sin 22.5° × -1), about (0.92, -0.38). In the (4, -4) case it becomes about (3.70, -1.53), right in the middle of the former gap. The sign of effectDistance.y only mirrors the ring. The set of angles is symmetric, so the outline shape does not change.

Several comments become false and must be mended. The header says the text is copied eight times. The neededCapacity comment promises 9N and 8N outline vertices. The Fancy Text comment speaks of the first 8N vertices. All three now need to describe 8 + 8k copies, or "the outline vertices before the last N". The ModifyMesh summary about each pass working on the copies the previous pass appended stays true. The fill passes use the same start = end; end = output.Count window shift, so the original glyphs still end up last and draw on top.

Tests should pin down the following. With fillSteps 0 the vertex stream is identical to the current one, position for position. With k steps the count is (9 + 8k)N, and the last N vertices keep their original positions and colours. No fill offset equals any of the eight fixed offsets. Setting fillSteps to -3 reads back 0 and setting it to 10 reads back 4. A serialized m_FillSteps above 4 still produces at most 41N vertices. For the Fancy Text shader, uv1 is zero on exactly the first output.Count - N vertices.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline around UI Text by copying the text's vertices eight times: four diagonal
- * offsets and four axis offsets, each tinted with effectColor. The original glyphs stay last in
- * the stream, so they draw on top. For one shader the outline copies get their second UV set
- * zeroed.
+ * offsets and four axis offsets, each tinted with effectColor. fillSteps adds further copies at
+ * the same distance between each pair of neighbouring directions, so large distances leave no
+ * gaps. The original glyphs stay last in the stream, so they draw on top. For one shader the
+ * outline copies get their second UV set zeroed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,30 @@
 public class BetterOutline : Shadow
 {
     protected BetterOutline() { }
+
+    // Each step adds eight copies, one per gap between neighbouring directions, so the cap keeps
+    // the stream at no more than 41 times the text's vertex count.
+    private const int MaxFillSteps = 4;
+
+    [SerializeField]
+    [Range( 0, MaxFillSteps )]
+    private int m_FillSteps = 0;
+
+    /// <summary>
+    /// How many extra outline copies sit between each pair of neighbouring directions among the
+    /// eight fixed ones, spread evenly by angle at the effectDistance radii. 0 keeps the plain
+    /// eight-copy outline; values are clamped to 0..4.
+    /// </summary>
+    public int fillSteps
+    {
+        get { return m_FillSteps; }
+        set
+        {
+            m_FillSteps = Mathf.Clamp( value, 0, MaxFillSteps );
+            if( graphic != null )
+                graphic.SetVerticesDirty();
+        }
+    }
 
     /// <summary>
     /// Each ApplyShadowZeroAlloc pass makes the vertices in [start, end) the offset, tinted outline
@@ -27,9 +52,10 @@
         var output = new List<UIVertex>();
         vh.GetUIVertexStream( output );
 
-        // The original vertex count N. After all eight passes the stream holds 9N vertices: 8N
-        // outline vertices first, then N text vertices.
+        // The original vertex count N. After all 8 + 8 * steps passes the stream holds that many
+        // copies of N outline vertices first, then N text vertices.
         int neededCapacity = output.Count;
+        int steps = Mathf.Clamp( m_FillSteps, 0, MaxFillSteps );
 
         int start = 0;
         int end = 0;
@@ -65,11 +91,24 @@
         start = end; end = output.Count;
         ApplyShadowZeroAlloc( output, effectColor, start, output.Count, 0, effectDistance.y );
 
+        // Fill copies follow the eight fixed ones. In each 45° segment between neighbouring
+        // directions, step s of steps sits at (segment + s / (steps + 1)) * 45°, strictly inside
+        // the segment, so no fill copy lands on a fixed direction.
+        for( int segment = 0; segment < 8; segment++ )
+        {
+            for( int s = 1; s <= steps; s++ )
+            {
+                float angle = ( segment + s / ( steps + 1f ) ) * Mathf.PI / 4f;
+                start = end; end = output.Count;
+                ApplyShadowZeroAlloc( output, effectColor, start, output.Count, Mathf.Cos( angle ) * effectDistance.x, Mathf.Sin( angle ) * effectDistance.y );
+            }
+        }
+
         // Fancy Text is a special case.
         if( ( (Graphic)GetComponent<Text>() ).material.shader == Shader.Find( "Text Effects/Fancy Text" ) )
         {
-            // Only the first 8N vertices, the outline, are changed; the last N glyph vertices keep
-            // their uv1.
+            // Only the outline vertices before the last N are changed; the last N glyph vertices
+            // keep their uv1.
             for( int i = 0; i < output.Count - neededCapacity; i++ )
             {
                 var v = output[i];
